In the drawing toolbox, a right click on a category button with several tools lets the user pick another tool, but nothing on the button shows this. Categories with one tool and with many look the same, so the extra tools are found only by chance.

Built-in category buttons that hold more than one tool should carry a small visible mark in a bottom corner, kept correct when the number of tools changes. The mark should be on by default, and a host form should be able to turn it off. Plug-in category buttons stay as they are.

The toolbox shows one button per category, and the class summary says that a right click on a category with several tools picks the tool shown on its button. That gesture is the only hint of the feature, and it is written in a source comment. On screen, each button created in SetButtonCategories gets an image, a tool tip with the default tool's name and a fixed size, and nothing there depends on how many tools the category has.

The information needed is already in the control. SetSubButtonNumber receives a category type and a number and stores the number in _numSubButtons of the matching ButtonItemInfo. ToolbarManager passes category.ButtonCounts there, so the value is the tool count of the category. Today the method only stores it: the button is not told to redraw, because there is nothing on it that would look different.

So the need is a visual cue drawn from that stored number. The usual one in drawing programs is a small filled triangle in the lower corner of the button. I draw it when the number is greater than one, because that is what "several tools" means in the class summary. With one tool, or with a count that has not been set and is therefore presumably zero, the button stays plain.

I considered two other ways. One is to add a phrase to the tool tip, but the tip shows the plain name of the tool, a phrase would need translating, and the user would still have to hover over each button. The other is to compose the triangle into the image itself. That would mean making and disposing bitmaps each time the default tool of a category changes, and the images come from the categories, so they should not be altered here.

Drawing in the Paint event of the ToolStripButton avoids both. WinForms raises that event for an item after the item has painted its own background and image, and the coordinates are relative to the item. The mark therefore lies on top of whatever image is current, and a change of image needs no special handling. The subscription belongs beside the MouseUp one in the loop that builds the buttons.

The geometry follows from the fixed size of 27 by 25. With a mark of 5 pixels and a margin of 2, the right edge is at 25, the bottom at 23 and the top at 18. The triangle has its corners at (25, 18), (25, 23) and (20, 23). For a centred 16 pixel image, which is probably the usual case, that barely touches the picture and also stays clear of the border drawn around a pushed button.

In a right-to-left layout the bottom right corner is the wrong place by convention, so I mirror the triangle to the left: (2, 18), (2, 23) and (7, 23). The item exposes RightToLeft, so one comparison is enough. For the colour I take SystemBrushes.ControlText, and SystemBrushes.GrayText when the button is disabled. Both follow the user's colour scheme, and system brushes are shared, so there is nothing to dispose.

Take a category with three tools. Under the present lines, SetSubButtonNumber(type, 3) writes 3 into the item and the button looks exactly like its neighbours. Under the new lines the count goes from no sub tools to 3, the answer to "more than one" flips, the button is invalidated, and the next paint draws the triangle at the points given above.

Now take a category whose count goes from 3 to 4. The number is stored as before, but the mark is present both before and after, so I do not invalidate anything. Going from 3 to 1 flips the answer again, and the repaint leaves the corner empty. Comparing the answer before and after the assignment keeps the method cheap if the manager calls it often. A type without an item is still ignored silently, as it is now.

Turning the mark off is a host decision, so it becomes a bool property, ShowSubButtonMarkers, that is true by default. I give it the Category, Description and DefaultValue attributes so that it appears in the designer and a form that keeps the default writes nothing extra into its designer code. These attributes need System.ComponentModel. Setting a different value invalidates the whole strip, because any number of buttons can be affected.

The event handlers in this class appear to share one habit: catch, then LogHelper.ShowError. In a paint handler that habit has a trap. If ShowError opens a dialog, closing it probably uncovers the button, which paints again, fails again and shows the dialog again. I keep the catch, but switch the marks off before reporting, so a failure is shown once and the toolbox stays usable without its marks.

Plug-in buttons are left out deliberately. They do not pass through the loop in SetButtonCategories, and the stored number is keyed by the built-in category type. All plug-in buttons would probably share a single category type, so a lookup by type could not tell them apart. Marking them needs a count per plug-in category, which is a matter for the provider. The property's comment says that the marks apply to built-in categories, so nobody reads a plain plug-in button as a fault.

Existing callers are not disturbed. SetSubButtonNumber keeps its signature and still stores the number it is given, and the new property is an addition with a default. The one thing a host notices without doing anything is the mark itself, which is the purpose. The class summary should mention it too, since it lists what the toolbox shows.

A test can host the control, set up categories and render the strip to a bitmap. It should pin down that a count of 1 leaves the corner as it was, that 2 colours a pixel well inside the triangle such as (24, 22) relative to the button, and that going back to 1 clears it. It should also cover the left corner in a right-to-left layout, the grey colour on a disabled button, and ShowSubButtonMarkers set to false with a count of 3, which must give the same picture as a count of 1. By hand I would check how the mark looks on a pushed and a hovered button in a high contrast scheme.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using valsaVia.Interface;
@@ -9,7 +10,8 @@
     /// <summary>
     /// 工具按钮控件: the drawing toolbox that ToolbarManager drives. It shows one button per tool
     /// category (in the order of the categories given), keeps exactly one of them pushed, and lets
-    /// a right click on a category with several tools pick the tool shown on its button. The
+    /// a right click on a category with several tools pick the tool shown on its button. A small
+    /// triangle in the corner marks the built-in categories that have several tools. The
     /// buttons of plug-in categories are added after the built-in ones.
     /// </summary>
     public class ToolButtonsControl : UserControl, IToolButtonEventHooker
@@ -25,6 +27,16 @@
         /// </summary>
         private ToolStripButton _btnWithPopup;
 
+        /// <summary>
+        /// Width and height of the triangle that marks a category with several tools.
+        /// </summary>
+        private const int SubButtonMarkerSize = 5;
+        /// <summary>
+        /// Distance of the triangle from the button edges; keeps it off the pushed border.
+        /// </summary>
+        private const int SubButtonMarkerMargin = 2;
+        private bool _showSubButtonMarkers = true;
+
         public ToolButtonsControl()
         {
             InitializeComponent();
@@ -64,6 +76,7 @@
                 btn.Size = new Size(27, 25);
                 btn.Image = category.DefaultButtonImage;
                 btn.ToolTipText = category.DefaultButtonName;
+                btn.Paint += OnButton_Paint;
                 btn.MouseUp += OnButton_MouseUp;
 
                 _toolStrip.Items.Add(btn);
@@ -102,6 +115,25 @@
             get { return _extendedButtonsController.GetCategoryIDForButton(PushedButton); }
         }
 
+        /// <summary>
+        /// Whether the buttons of built-in categories with more than one tool carry a small
+        /// triangle in the corner. Plug-in buttons are never marked.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Marks the buttons of built-in categories that have more than one tool.")]
+        [DefaultValue(true)]
+        public bool ShowSubButtonMarkers
+        {
+            get { return _showSubButtonMarkers; }
+            set
+            {
+                if (_showSubButtonMarkers == value)
+                    return;
+                _showSubButtonMarkers = value;
+                _toolStrip.Invalidate();
+            }
+        }
+
         public void SetButtonImage(ButtonCategoryType type, Image img, string displayName)
         {
             ToolStripButton btn = _btnInfoManager.SearchButton(type);
@@ -112,11 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the number of tools of a category. The button is redrawn when its marker has to
+        /// appear or disappear.
+        /// </summary>
         public void SetSubButtonNumber(ButtonCategoryType type, int number)
         {
             ButtonItemInfo item = _btnInfoManager.SearchButtonItem(type);
-            if (item != null)
-                item._numSubButtons = number;
+            if (item == null)
+                return;
+
+            bool hadSubButtons = HasSubButtons(item);
+            item._numSubButtons = number;
+            if (HasSubButtons(item) == hadSubButtons)
+                return;
+
+            ToolStripButton btn = _btnInfoManager.SearchButton(type);
+            if (btn != null)
+                btn.Invalidate();
         }
 
         public void SetupExtendedButtons(IExtenedButtonsProvider extendedButtons)
@@ -206,6 +251,69 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Draws the marker over the finished button when its category has several tools.
+        /// </summary>
+        private void OnButton_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                ToolStripButton btn = sender as ToolStripButton;
+                if (btn == null || !_showSubButtonMarkers)
+                    return;
+
+                ButtonCategoryType type = _btnInfoManager.GetButtonCategoryType(btn);
+                if (!HasSubButtons(_btnInfoManager.SearchButtonItem(type)))
+                    return;
+
+                Brush brush = btn.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+                e.Graphics.FillPolygon(brush, GetSubButtonMarkerPoints(btn));
+            }
+            catch (Exception ex)
+            {
+                // Switched off first: the next repaint would only report the same error again.
+                _showSubButtonMarkers = false;
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the category has more than one tool, so that there is something to choose.
+        /// </summary>
+        private static bool HasSubButtons(ButtonItemInfo item)
+        {
+            return item != null && item._numSubButtons > 1;
+        }
+
+        /// <summary>
+        /// Corners of the marker in button coordinates: bottom right, or bottom left in a
+        /// right-to-left layout.
+        /// </summary>
+        private static Point[] GetSubButtonMarkerPoints(ToolStripButton btn)
+        {
+            int bottom = btn.Height - SubButtonMarkerMargin;
+            int top = bottom - SubButtonMarkerSize;
+            int outerX;
+            int innerX;
+            if (btn.RightToLeft == RightToLeft.Yes)
+            {
+                outerX = SubButtonMarkerMargin;
+                innerX = outerX + SubButtonMarkerSize;
+            }
+            else
+            {
+                outerX = btn.Width - SubButtonMarkerMargin;
+                innerX = outerX - SubButtonMarkerSize;
+            }
+
+            return new Point[]
+            {
+                new Point(outerX, top),
+                new Point(outerX, bottom),
+                new Point(innerX, bottom)
+            };
         }
 
         /// <summary>
